The upgrade that turns script references such as "Speed.Fast" into VariableEnumerations references can damage a script when one enumeration's name begins with another's. If a variable has both "Very" and "Very Fast", a reference to the second may come out as the new name of the first with " Fast" left dangling. Whether this happens depends only on the order in which the enumerations are stored. Each reference should be converted to the enumeration it names in full, whatever that order, and converted text should never be converted again. A damaged script is hard to repair after an upgrade.

The script loop takes each entry of variableEnumerations in dictionary order and runs a separate Regex.Replace over the whole ScriptText for it. Each run sees the text left by the runs before it. The guards are (?<!\w) in front of the key and (?!\w) behind it, and the comment there claims that they stop a key that is a prefix of a longer name from rewriting part of that name. That holds only when the longer name goes on with a word character.

The keys are built from variable.NameIdentifier, a dot and enumeration.Name, while the replacement uses enumeration.NameIdentifier. Since the two properties are separate, Name is probably the free text that a user typed, so spaces, hyphens and dots are likely in it. The Regex.Escape call already allows for characters beyond plain words. For such names a space or a hyphen counts as the end of a reference, so the shorter key matches inside the longer one.

Take a variable Speed with the enumerations "Very" and "Very Fast", whose identifiers are, say, SpeedVery and SpeedVeryFast, and a script containing "x = Speed.Very Fast;". If "Very" is entered first, the present loop turns this into "x = VariableEnumerations.SpeedVery Fast;", and the later run for "Speed.Very Fast" finds nothing to replace. If "Very Fast" is entered first, the result is the right "x = VariableEnumerations.SpeedVeryFast;". With the new code both orders give the right text. A plain "Speed.Very;" becomes "VariableEnumerations.SpeedVery;" before and after the change, and "Speed.Veryx" is left alone both times, because the guards stay.

The smallest repair would be to keep the loop and sort the keys by length, longest first. That cures the prefix case, but each run would still read the output of earlier runs. If a variable happened to have the NameIdentifier VariableEnumerations, one of its keys could match text that has only just been written, and the reference would be converted twice. Tightening the trailing guard to reject a space or a hyphen is no better, because "Speed.Very - 1" and "Speed.Very == x" are ordinary expressions that must still be converted.

So I build one regular expression that holds all the keys as alternatives, longest first, between the same two guards, and look up each match in the map. The .NET engine tries alternatives from left to right, so at any position the longest key that fits wins, and Replace never scans its own replacements. If a longer key fails on the trailing guard, the engine falls back to a shorter one, so "Speed.Very Faster" with these two enumerations still has its "Speed.Very" part converted, as it does today. The lookup by m.Value is safe: the pattern has no options, the guards consume nothing, and the matched text is therefore exactly one of the keys.

One edge needs care. With no enumerations at all, the present inner loop does nothing and no script is assigned. A joined pattern would then have an empty alternative, which can match between non-word characters, and the lookup would fail on an empty key. I therefore skip the script rewriting when the map is empty, with a condition around that block and not an early return, because the J1939 work that follows must still run.

How the map is filled does not change, including the rule that a repeated key keeps the value written last. What does change is that the order of its entries no longer affects the scripts, which deserves a sentence beside that rule. The comment in the loop about prefixes has to be replaced, since it promises more than the guards deliver, and the summary at the top should mention the single pass.

A test should pin the "Very" and "Very Fast" pair in both orders, with both references in one script. It should also cover a longer word such as "Speed.Veryx" staying untouched, a variable named VariableEnumerations whose key equals another entry's replacement, and a configuration with no enumerations, where the script text stays as it was and the upgrade goes on to the J1939 actions.

@@ -3,7 +3,8 @@
  * the enumeration's identifier. It then swaps J1939 free form transmit actions so each action
  * matches the standard or extended type of its CAN message. It works on the loaded configuration
  * objects and leaves the XML document untouched. The replacement map is built from every
- * variable's RealEnumerationList before any script is rewritten.
+ * variable's RealEnumerationList before any script is rewritten. Each script is then rewritten in
+ * a single pass in which the longest matching reference wins.
  */
 using IxtaTix.ObjectModel.DeviceInformation;
 using IxtaTix.ObjectModel.HardwareDefinitions;
@@ -29,19 +30,23 @@
                 {
                     // For example, a variable with NameIdentifier Speed and an enumeration named
                     // Fast give the key "Speed.Fast". If a key repeats, the value written last is
-                    // kept.
+                    // kept. The order of the entries has no effect on how scripts are rewritten.
                     variableEnumerations[variable.NameIdentifier + '.' + enumeration.Name] = "VariableEnumerations." + enumeration.NameIdentifier;
                 }
             }
 
-            foreach (Script script in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Scripts)
+            // Without enumerations there is nothing to look for, and a pattern built from no keys
+            // would match empty text, so the scripts are left alone.
+            if (variableEnumerations.Count > 0)
             {
-                foreach (var keyValue in variableEnumerations)
+                Regex referencePattern = BuildReferencePattern(variableEnumerations.Keys);
+
+                foreach (Script script in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Scripts)
                 {
-                    // Only whole references are replaced, so a key that is a prefix or suffix of a
-                    // longer name does not rewrite part of it. The replacements are applied in
-                    // dictionary order.
-                    script.ScriptText = Regex.Replace(script.ScriptText, @"(?<!\w)" + Regex.Escape(keyValue.Key) + @"(?!\w)", m => keyValue.Value);
+                    // All references are replaced in one pass, so text that was just written is
+                    // never taken for another reference. The matched text is always one of the
+                    // keys.
+                    script.ScriptText = referencePattern.Replace(script.ScriptText, m => variableEnumerations[m.Value]);
                 }
             }
 
@@ -71,5 +76,18 @@
                 }
             }
         }
+
+        // Builds a pattern that matches any of the given references where no word character touches
+        // either end. Enumeration names may hold spaces or punctuation, so "Speed.Very" can be the
+        // start of "Speed.Very Fast". The longer reference is listed first because the alternatives
+        // are tried from left to right.
+        private static Regex BuildReferencePattern(IEnumerable<string> references)
+        {
+            var alternatives = references
+                .OrderByDescending(reference => reference.Length)
+                .Select(reference => Regex.Escape(reference));
+
+            return new Regex(@"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)");
+        }
     }
 }
